Repeating sections of an HTML template can only be filled from image references today. A section that should repeat for chapters, links or table rows has no way in, because the only other route takes plain values and accepts each variable name once. Let callers register any list of variable-to-value entries under a reference name, copied when handed over, so the section repeats once per entry. Image sets must produce the same data as now. The name "none" belongs to plain values, so refuse it for every repeated set, images included, instead of letting the two kinds mix.

The data structure behind this collector is already general: each reference name maps to an array of variable-to-value maps, and the matching interval is repeated once per map. The way in is not general. Plain values all go into element 0 under "none", and the only method that stores an array of several maps under a chosen name takes QRCodeImageReference objects. The limit is in the entry points, so the stored shape can stay as it is.

Take a template section meant to repeat for two chapters, with the variable title set to "Intro" and then "Setup". With the present lines, the closest a caller gets is SetDataToParce("title", "Intro") followed by SetDataToParce("title", "Setup"). The first call creates the single map, and the second throws an ArgumentException because title is already a key in it. After the change, the caller passes two maps under a name such as "Chapter", and the reference holds an array of length 2 under that name, one title in each map, in the order given.

I take a sequence of dictionaries as the input, because that is exactly what gets stored. A generic method with a selector per item type would also work, but it adds a delegate that most callers could replace with a short loop. Adding another method per data type, in the manner of the image one, would mean coming back to this class for every new kind of section. The image method keeps building its list of maps and hands that list to the general method, so there is one place where repeated data is stored.

Each map is copied on the way in. Image maps are built inside the class, so nobody else holds them, but maps from a caller may well be reused: someone could fill one dictionary, register it, then clear it for the next section. Without a copy that would silently empty the registered entry. For images the extra copy yields maps with the same keys and values, at a trivial cost.

The name "none" needs attention once any caller can choose names freely. Today nothing stops an image set from being stored under it. If two images go in as "none" and SetDataToParce("title", "Report") follows, ContainsKey is true and title lands in the first image's map. With the variable description the call throws, since that map already has the key. With an empty image set, index 0 does not exist and the call fails with an IndexOutOfRangeException, far from the real mistake. The new lines throw an ArgumentException naming referenceName as soon as the repeated set is registered.

Because images go through the same method, that refusal applies to them too, and it is the one difference an existing image caller could notice. The deployer registers its images as "QRCode", so it is unaffected. I put the reserved name in a private constant so the check and the plain-value code cannot drift apart. Its value stays "none", since the parser probably looks that key up by its literal text.

Other edge cases keep their present behaviour. Registering a name twice still throws from Add, and I keep the comment saying so beside that call. An empty list stores an empty array, just as an empty image set does. The plain-value branch still builds its first map before adding it to the reference, so a failed first call leaves nothing behind.

Tests should pin down that two entries give two maps in order, that changing a caller's dictionary after registration does not alter the stored one, and that an image set under "QRCode" yields one map per image with the same values as before. They should also check that "none" is refused for both general entries and images, whether or not plain values exist already, and that a repeated name still throws.

@@ -1,10 +1,11 @@
 /*
  * Collects replacement values for the HTML parser, keyed by a reference name whose value is an
  * array of variable-to-value maps. SetDataToParce puts plain values into one map under "none",
- * which ReplaceHTMLContent substitutes across the whole document. SetImageDataToParse stores one
- * map per image under its own name, and CheckForVariablesAndReplace repeats the matching interval
- * once per map.
+ * which ReplaceHTMLContent substitutes across the whole document. SetRepeatedDataToParse stores
+ * one map per entry under its own name, and CheckForVariablesAndReplace repeats the matching
+ * interval once per map. SetImageDataToParse does the same with one map per image.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +23,9 @@
     /// </summary>
     private Dictionary<string, Dictionary<string, string>[]> parcerReference;
 
+    // Reference name that holds the plain values, so no repeated set may use it.
+    private const string PlainDataReference = "none";
+
     public ParserReference()
     {
         parcerReference = new Dictionary<string, Dictionary<string, string>[]>();
@@ -34,18 +38,18 @@
 
     public void SetDataToParce(string variableName, string replacement)
     {
-        if (parcerReference.ContainsKey("none"))
+        if (parcerReference.ContainsKey(PlainDataReference))
         {
             // Every plain value shares element 0, and Dictionary.Add throws on a repeated variable
             // name.
-            parcerReference["none"][0].Add(variableName, replacement);
+            parcerReference[PlainDataReference][0].Add(variableName, replacement);
         }
         else
         {
             var headerData = new Dictionary<string, string>[1];
             headerData[0] = new Dictionary<string, string>();
             headerData[0].Add(variableName, replacement);
-            parcerReference.Add("none", headerData);
+            parcerReference.Add(PlainDataReference, headerData);
         }       
     }
 
@@ -62,8 +66,31 @@
             imageData[position].Add("description", imgRef.description);
         }
 
-        // Add throws if referenceName was already set, so each image set can be registered only
-        // once.
-        parcerReference.Add(referenceName, imageData.ToArray());
+        SetRepeatedDataToParse(referenceName, imageData);
+    }
+
+    /// <summary>
+    /// Stores one [[Variable, value]] map per entry under referenceName, in the given order.
+    /// The interval matching referenceName is repeated once per entry.
+    /// </summary>
+    public void SetRepeatedDataToParse(string referenceName, IEnumerable<Dictionary<string, string>> entries)
+    {
+        if (referenceName == PlainDataReference)
+        {
+            throw new ArgumentException(
+                "The name \"" + PlainDataReference + "\" is reserved for plain values.",
+                "referenceName");
+        }
+
+        var repeatedData = new List<Dictionary<string, string>>();
+        foreach (var entry in entries)
+        {
+            // Copied, so the caller can reuse its own map without altering the stored one.
+            repeatedData.Add(new Dictionary<string, string>(entry));
+        }
+
+        // Add throws if referenceName was already set, so each repeated set can be registered
+        // only once.
+        parcerReference.Add(referenceName, repeatedData.ToArray());
     }
 }
